ConvertHashtable cannot read a cell that contains a comma. It cuts at every comma and treats double quotes as ordinary characters, so a text like "Hi, hero" written by a spreadsheet export breaks into two fields and keeps its quote marks. A line break inside a quoted cell also ends the row early. Master data with descriptive text needs these cells to arrive whole. Let a caller ask for the usual CSV quoting rules, including doubled quotes and line breaks inside quotes. Callers that do not ask must get exactly the table they get today.

ConvertHashtable works in two blunt steps. It first splits the whole text on "\n" and "\r\n", and then calls Split(',') on each line, once for the header and once for every data row. Neither step knows about double quotes, and the comment at the top says as much: fields are split on every comma, with no quoting. That is fine for tables of ids and numbers, but it leaves no way to store a sentence with a comma in it.

Take the header "id,name,text" and the row 1,slime,"Hi, hero". Today that row becomes four fields: 1, slime, "Hi and  hero", with the stray quote marks still attached to the last two. The header only has three names, so the fourth piece has nowhere to belong, and the row probably fails while it is being stored. With a wider header it would be worse in a quiet way, because every value after the comma would sit one column too far to the right.

Under the quoted rules the same row gives three fields, 1, slime and Hi, hero, and the table holds name = slime and text = Hi, hero under the key 1. A simpler row, 7,"slime",12, already has the right number of fields today, but its second value is the seven characters "slime" with the quotes included. Read with quoting it becomes the plain five-letter word.

I do not want to switch quoting on for everybody. Any existing table that has a literal quote mark at the start of a cell would change its contents, and one with an unbalanced quote at the start of a field could lose rows. The master data loader passes a single argument and stores the result as monster_motion_data, and that call should keep compiling and keep its result. So the choice becomes a trailing optional parameter, bQuoted, defaulting to false. With false, the text goes through the same two splits with the same separators as before.

The tempting small fix is to keep the line split and replace only Split(',') with something aware of quotes. That handles commas but not a line break inside a quoted cell, because the row is already cut by the time the fields are examined. Since both separators lose their meaning inside quotes, rows and fields have to be found in the same pass. I therefore add a private SplitQuotedRows that walks the characters once and returns an array of rows, each an array of fields.

That shape also keeps ConvertHashtable with one loop. Both ways of reading produce a string[][], so the loop can take each row as buf2 directly, and the header and data branches no longer split anything themselves. For the plain case, Array.ConvertAll over the split lines gives the same fields per line that the two Split(',') calls give now. The check that skips rows with at most one field stays after that point and serves both modes: a blank line outside quotes comes out as one empty field, and so does the end of a text that finishes with a newline.

The walker needs little state: whether it is inside quotes, and the field collected so far. A quote opens a quoted section only when the field is still empty, so a size such as 5" in an unquoted cell stays as it is typed. Inside quotes, two quotes in a row give one, and a single quote closes the section. A comma or newline outside quotes ends the field, and the newline also ends the row. A "\r" directly before "\n" outside quotes is dropped, which matches the CRLF handling of the plain split; a lone "\r" is kept as text, again as the plain split does.

Two cases deserve a deliberate answer. A space before the opening quote means the field is no longer empty, so the quote is literal and a comma after it still separates; I prefer that to trimming cells nobody asked to have trimmed. A quote that is never closed takes the remaining text into its field. The method has no error reporting for malformed text in this path, and inventing some would go beyond the need, so I leave that outcome as it is. Line breaks inside quotes are kept exactly as written, including "\r\n".

For the buffer I use StringBuilder and reset it through Length = 0 rather than Clear, because an older Unity runtime may lack that method. I qualify the type with its namespace, in the same way the code already writes System.StringSplitOptions. The opening comment has to change too, since its statement about no quoting becomes true only of the default.

A test should pin the default first: 7,"slime",12 without the option still yields the value with its quote marks. With the option, it should cover the comma example, a doubled quote such as "say ""hi""" giving say "hi", an empty "" cell, a quoted cell spanning two lines, a quoted key in the first column, and the same table with LF and CRLF endings producing equal results.

@@ -1,8 +1,8 @@
 /*
  * Turns CSV text into a two-level Hashtable keyed by the first column, reads single cells back out
  * of it, and splits a comma list into trimmed strings. ConvertHashtable builds the table that
- * GetData reads: outer keys are row keys and inner keys are header names. Fields are split on
- * every comma, with no quoting.
+ * GetData reads: outer keys are row keys and inner keys are header names. By default fields are
+ * split on every comma, with no quoting; ConvertHashtable can be asked to honour double quotes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,22 +10,25 @@
 
 public static class CsvUtil {
     // key == 1列目全て
-	public static Hashtable ConvertHashtable(string i_csv_str)
+    // With bQuoted true, a field that starts with a double quote may contain commas and line breaks,
+    // and "" inside it stands for one quote. With false, quotes are ordinary characters.
+	public static Hashtable ConvertHashtable(string i_csv_str, bool bQuoted = false)
     {
         Hashtable res = new Hashtable();
         List<string> keys = new List<string>();
 
-        // Splitting on both separators accepts LF and CRLF line endings. Empty lines are kept here
-        // and dropped by the field-count check below.
-        string[] buf1 = i_csv_str.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.None);
+        // One entry per row, already split into fields. Both ways accept LF and CRLF line endings.
+        // Empty lines are kept here and dropped by the field-count check below.
+        string[][] buf1 = bQuoted
+            ? SplitQuotedRows(i_csv_str)
+            : System.Array.ConvertAll(
+                i_csv_str.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.None),
+                line => line.Split(','));
 
-        foreach (string line in buf1)
+        foreach (string[] buf2 in buf1)
         {
-            string[] buf2 = null;
-
             // 最初の一行を読みクラス名リストを作る
             if(keys.Count<=0){
-                buf2 = line.Split(',');
                 for (int i = 0; i < buf2.Length; i++)
                 {
                     keys.Add(buf2[i]);
@@ -34,7 +37,6 @@
                 Hashtable col = new Hashtable(); // カラムのクラスを作る
 
                 // 2行目以降は、データ
-                buf2 = line.Split(',');
                 // Rows with at most one field, such as blank lines, are skipped. Example: header
                 // "id,name,hp" and row "7,slime,12" give res["7"] = {name: "slime", hp: "12"}.
                 if (buf2.Length <= 1) continue;
@@ -52,6 +54,52 @@
         }
 
         return res;
+    }
+
+    // Splits into rows and fields in one pass, because a line break inside quotes does not end a row.
+    // A quote that is never closed takes the rest of the text into its field.
+    private static string[][] SplitQuotedRows(string i_csv_str)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool bInQuote = false;
+
+        for (int i = 0; i < i_csv_str.Length; i++)
+        {
+            char c = i_csv_str[i];
+            char next = (i + 1 < i_csv_str.Length) ? i_csv_str[i + 1] : '\0';
+
+            if (bInQuote && c == '"' && next == '"')
+            {
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (bInQuote || field.Length == 0))
+            {
+                // A quote in the middle of an unquoted field does not get here and stays as text.
+                bInQuote = !bInQuote;
+            }
+            else if (bInQuote || (c != ',' && c != '\n' && !(c == '\r' && next == '\n')))
+            {
+                field.Append(c);
+            }
+            else if (c != '\r')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                if (c == '\n')
+                {
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+            }
+        }
+
+        // The last row has no line break after it.
+        fields.Add(field.ToString());
+        rows.Add(fields.ToArray());
+        return rows.ToArray();
     }
 	
 	public static string GetData(Hashtable i_ht, string i_key, string i_column,bool bAssert = true)
